After the app returns from the background, the session check timer starts again from zero, so a session that ended meanwhile goes unnoticed for a full interval. Callers should be able to ask for a check right on resume; existing callers must see no difference.

OnApplicationPause sets both _milliseconds and _failures to zero, whichever way the app is going. Later checks run each time an interval of frame time has built up, so on resume, once the first check has succeeded, the user faces a whole interval before the session is looked at again. The time in the background is exactly when a session is likely to lapse, which makes this the worst moment to start waiting from zero.

I want this as a choice made in Setup, since an extra request on every resume is a cost that not every caller wants. The rest of the program calls Setup with only the service, so a trailing optional argument that defaults to false keeps that call compiling and behaving as it does. Calling the service directly from OnApplicationPause would be the obvious alternative, but it would bypass the usual path for checks and their results. Filling the timer to _millisecondsToCheck instead lets the next Update find the interval complete and, as far as the timer goes, treat it as an ordinary later check.

With the default interval of 2000 ms, suppose the timer stands at 1500 when the app pauses. Today it is 0 after resume and needs another 2000 ms of frame time. With the option on, it is 2000 after resume, so the check is due at once. With the option off it is 0, as now. The failure count goes to zero in every case, so a count of 2 before the pause is still forgotten.

The case that needs care is a resume while _firstCheck is still true. The synchronous check is then still due, and a full timer would most likely set off a second check right behind it, so I leave the timer at zero there. Pausing must not fill the timer either, only resuming. A test should pin down the timer after pause and after resume with the option on and off, and after resume with the first check outstanding. The header and summary comments need to mention the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Runs session checks from Unity's per-frame Update: the first check is synchronous, and later
- * ones run asynchronously each time an interval of frame time has built up. A false result aborts
+ * ones run asynchronously each time an interval of frame time has built up, and also on resume
+ * from an application pause if Setup asks for it. A false result aborts
  * the session at once, a network failure stops it as having no connection, and other errors count
  * as failures until the limit aborts it. Both stopping paths pause the behaviour and deactivate
  * its game object.
@@ -23,13 +24,17 @@
         /// </summary>
         protected bool _firstCheck, _paused = true;
         protected int _millisecondsToCheck, _allowedFailures, _milliseconds, _failures;
+        protected bool _checkOnResume;
         protected ISbsSessionService _service;
 
         /// <summary>
-        /// Zero for either argument selects the default, 2000 ms and 3 failures.
+        /// Zero for either number selects the default, 2000 ms and 3 failures. With checkOnResume
+        /// the session is checked as soon as the app resumes, not a full interval later.
         /// </summary>
-        public void Setup( ISbsSessionService service, int millisecondsToCheck = 0, int allowedFailures = 0 )
+        public void Setup( ISbsSessionService service, int millisecondsToCheck = 0, int allowedFailures = 0,
+                           bool checkOnResume = false )
         {
+            _checkOnResume = checkOnResume;
             _firstCheck = true;
             _paused = false;
             _service = service;
@@ -40,10 +45,17 @@
 
         /// <summary>
         /// Resets the timer and the failure count both when the app pauses and when it resumes.
+        /// With _checkOnResume the timer is filled on resume, so the next check is due at once.
         /// </summary>
         public void OnApplicationPause( bool paused )
         {
             _milliseconds = _failures = 0;
+
+            // A first check that is still outstanding is due anyway, so the timer stays at zero.
+            if ( !paused && _checkOnResume && !_firstCheck )
+            {
+                _milliseconds = _millisecondsToCheck;
+            }
         }
 
         public void Update()
